A team that wins a lottery draw always jumps to the very top of the draft order, however far down the standing it starts. Leagues that cap how many places a winner may climb can't be simulated. Let the lottery be run with such a cap, refusing a negative one. Without a cap, the draft order must come out exactly as it does today.

Once the three draws are made, Selection holds three positions in the supplied list, and the first loop adds those teams to order straight away, in draw order. The rest of teampool follows, skipping any ID already placed. The distance a winner travels is never considered: a team at index 12 that wins the first draw lands at index 0, a climb of twelve places. Nothing in the signature lets a caller ask for anything else.

The cap belongs in the placement step, not in the draws. Barring low-placed teams from a draw would change everyone's odds, whereas a climb limit should only affect what a win is worth. I add an optional maxClimb parameter to Lottery that defaults to int.MaxValue. The known calls, in Day.cs and Lottery.xaml.cs, pass only League.GetLotteryStanding(), so they still compile and get the unlimited behaviour. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException at the top of the method, before any picks are touched.

Each winner, in draw order, takes the highest slot it can reach that no earlier winner holds. I considered starting the search at the draw number instead, but that goes wrong under a cap. Suppose the draws give indices 14, 13 and 0 with a limit of 10. The first two winners reach only indices 4 and 3, and the team at index 0 would then be pushed down to index 2 for winning the third draw, behind two teams that won nothing. Searching from the top leaves it at index 0. The other teams fill the gaps in their given order.

Take draws of 12, 4 and 0. Today the order starts 12, 4, 0, 1, 2, and it still does with the default, because any index minus int.MaxValue is negative and clamps to 0, so the winners take 0, 1 and 2 in turn. With a limit of 10, the first winner stops at index 2, the second takes 0, and the third finds 0 occupied and takes 1, so the order starts 4, 0, 12, 1, 2. Winners are inserted in ascending slot order, so a later insertion never shifts one already placed. A limit of 0 leaves every team where it started.

The ID check on the remaining teams has to look at both the winners and the teams already in order, so a repeated entry is still dropped as it is now. The header comment says winners go first, which stops being true under a cap, so it needs rewording. Tests should pin down the unlimited order for fixed draws, the two capped cases above, a limit of 0 and the rejection of a negative limit. Since the draws are random, such tests probably need a controllable Generator, which still has to be checked.

@@ -2,8 +2,9 @@
  * Runs the first-round draft lottery for the next season and writes each team's resulting draft
  * slot into the Total of the matching pick. Lottery makes sure next year's picks exist and calls
  * PickSelection. It then makes three weighted draws over the first TotalTeams entries of the
- * supplied list, and each draw excludes earlier winners. Winners go first and the remaining
- * supplied teams follow in their given order. PickFromPlayoffsPosition then appends playoff teams
+ * supplied list, and each draw excludes earlier winners. Winners go first, or as high as
+ * maxClimb lets them, and the remaining supplied teams keep their given order.
+ * PickFromPlayoffsPosition then appends playoff teams
  * by tier before slots 1, 2, 3… are written and LotteryDone is set.
  */
 using System;
@@ -21,8 +22,17 @@
         /// the weight-table rows (row 0 carries the heaviest weights) and it needs at least
         /// TotalTeams entries.
         /// </summary>
-        public static void Lottery(List<Team> teams)
+        /// <param name="teams">Lottery standing, worst team first.</param>
+        /// <param name="maxClimb">
+        /// Most places a draw winner may move up from its position in teams. Unlimited by default.
+        /// </param>
+        public static void Lottery(List<Team> teams, int maxClimb = int.MaxValue)
         {
+            if (maxClimb < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxClimb));
+            }
+
             // AddPick runs only when no pick for Year + 1 exists yet. The final loop needs a
             // round-1 pick for every ordered team, or First() throws.
             if(PickList.Count(x => x.Year == Year + 1) == 0)
@@ -182,13 +192,27 @@
 
             List<Team> teampool = teams.ToList();
 
-            // Winners take slots 1–3 in draw order, and the rest of teams follows in list order,
-            // skipped by ID if already placed.
-            for(int k=0; k<3;k++) { order.Add(teampool[Selection[k]]); }
-
+            // In draw order, each winner takes the highest free slot within maxClimb places of
+            // its own position. Without a limit that is simply slots 1 to 3.
+            SortedDictionary<int, Team> winners = new SortedDictionary<int, Team>();
+
+            for (int k = 0; k < 3; k++)
+            {
+                int slot = Math.Max(0, Selection[k] - maxClimb);
+                while (winners.ContainsKey(slot)) { slot++; }
+                winners.Add(slot, teampool[Selection[k]]);
+            }
+
+            // The rest of teams follows in list order, skipped by ID if already placed.
             foreach (var team in teampool)
             {
-                if(order.Where(x=>x.ID == team.ID).Count() == 0) { order.Add(team); }
+                if (winners.Values.Concat(order).Count(x => x.ID == team.ID) == 0) { order.Add(team); }
+            }
+
+            // Slots come out in ascending order, so no insert shifts a winner placed before it.
+            foreach (var winner in winners)
+            {
+                order.Insert(winner.Key, winner.Value);
             }
 
             order = PickFromPlayoffsPosition(position, order);
